The set-baseline and clear-baseline buttons are meant to behave identically apart from the dialog they open. Today that behaviour is written out separately for each: dismissing the popover, stopping on a protected project, reading the selected tasks, ending a cell edit, and marking and redrawing the document after OK. Anyone adjusting one path must remember the other, and nothing catches a mismatch. We want the common behaviour stated once, so the two buttons cannot drift apart. What users experience must stay exactly as it is, including the order of the steps and what each click records.

The two buttons in this popover are one command with two endings. Each click records its own ribbon event, closes the popover, asks the document whether the project is protected, and then moves on to a dialog. From there the set and clear methods again do the same things: read the selected tasks, end any grid cell edit, build a dialog from the project file, the tasks and the document, and react to OK. Only the tracking value and the dialog class really differ.

The cause of the awkwardness is that this sequence is split across two places and then copied in each. The first half lives in the click handlers and the second half in the dialog methods, so there are four fragments to read before one can say what a click does. The explanatory comments are also uneven: the reason for closing the popover first sits only in the clear handler, and the inline comment on reading the selection before ending the cell edit sits only in the set method.

That matters because the order is deliberate. The popover has to go away whether the dialog opens or the warning appears, and the selection is taken before the cell edit ends. If a maintainer adds a step or swaps two of them in one copy, the other button silently keeps the old behaviour. No compiler error would point at it, and the comment explaining the rule may be in the copy that the maintainer never opens.

I want one method that owns everything between the tracked click and the dialog. RunBaselineCommand closes the popover, returns if ShowProjectIsProtectedWarning says so, reads the selection, ends the cell edit and then hands the tasks to whichever dialog method it is given. Both comments move there, next to the statements they explain, and apply to both buttons for the first time.

The parameter is a System.Action taking the task list, and the two dialog methods match it directly, so each handler passes a method name. I considered a boolean or a small enum selecting set or clear, but that only puts a branch inside the shared method and makes it know about both dialogs. Passing the final step keeps the shared part ignorant of what follows. The qualified type name matches how this code already writes its task and ribbon types, and needs no extra using directive.

I leave the tracking call in each handler. It is the one statement before the shared sequence, and its argument differs per button. Moving it into RunBaselineCommand would mean declaring a parameter of whatever type RibbonButtons.kBaselineSet has, which I would still have to check. Keeping it where it is also preserves a useful property plainly: the click is counted before the protection check, so a refused attempt is still recorded.

The dialogs themselves are a tempting place to go further, with a generic helper that builds either one. SetBaselineDialog and ClearBaselineDialog have the same constructor arguments, the same OKButtonWasPressed event and the same ShowDialog call, but whether they share a base type that exposes these is something I would have to check. Two short methods that each construct their own dialog are clearer than a helper resting on that. What they do share is the reaction to OK, so that goes into ApplyBaselineChange, which sets ChangesWereMade and calls RefreshScreen(true).

The button tagging at the end of the nib setup has the same doubled shape. ParentDocument and IsRibbonFunctionality get the same values on both buttons, and only ButtonTypeProperty differs. AttachToDocument takes over the two common assignments, and the type assignment stays beside each call. The order on each button remains document, ribbon flag, type, which is worth keeping because property setters on a custom button could conceivably depend on it.

The null tests around that tagging do not protect anything. The set button already has its Image assigned and its Activated event subscribed before control reaches its test, so a missing outlet throws at the Image assignment and the test never sees null. The clear button is in the same position, since its handler is attached earlier still. Dropping the tests therefore changes no outcome: a disconnected button fails during setup just as it does now. Keeping them would suggest that a missing button is tolerated, which is untrue.

Take a click on the clear button with two tasks selected in a project that is not protected. Under the present lines the popover closes, the warning method returns false, GetSelectedTasks yields a list of two, the cell edit ends, and the clear dialog is built with that list. Pressing OK sets ChangesWereMade to true and calls RefreshScreen(true). Under the new lines the same calls happen in the same order with the same list of two; the only difference is that the list reaches the dialog method as an argument.

Now take the set button on a protected project. Today the event for kBaselineSet is recorded, the popover closes, ShowProjectIsProtectedWarning returns true and the handler returns; no selection is read and no dialog appears. Afterwards RunBaselineCommand returns at the same point, before GetSelectedTasks, and the passed method is never invoked. An empty selection also behaves as before: whatever list the document returns goes straight to the dialog, and I add no new rule for it, since that would be a behaviour change nobody asks for.

Cancelling deserves a mention because the shared reaction might look as though it runs after every dialog. It does not: ApplyBaselineChange is called only from inside the OKButtonWasPressed handlers, so cancelling still leaves the changed flag alone and skips the redraw. I keep the existing comment about that above the set dialog's handler. The summary on the clear method, however, describes it as reading the selection and ending the cell edit, which stops being true, so it has to be reworded.

Outside this view nothing should need to move. The methods whose signatures change are private, and the class keeps its public surface. The document exposes its baseline popover as an NSPopover, and this view keeps using it only to close it. I also add a sentence to the opening description saying that the buttons share their steps, because that is now a design rule a later maintainer should respect rather than a coincidence.

A test, if the document can be replaced with a recording stand-in, should pin the call order for both buttons: track, close, protection check, selection, end edit, dialog. It should run each button once with protection on and confirm that nothing follows the check, and once with it off. For each dialog, OK should set the changed flag and redraw once, while cancel should do neither. Without such a harness, the same four combinations are quick to walk through by hand in the running application.

@@ -4,7 +4,8 @@
  * owning document and its ribbon item type. A click records the ribbon event and closes the
  * document's baseline popover. It stops there if the project is protected; otherwise it opens the
  * matching dialog over the currently selected tasks. When that dialog reports OK, the document is
- * marked changed and redrawn.
+ * marked changed and redrawn. Once the event is recorded, both buttons run the same steps and
+ * differ only in the dialog they open.
  */
 using AppKit;
 using Foundation;
@@ -58,78 +59,88 @@
             {
                 ValdeTra.src.support.Tracking.Tracking.Track_ClickFromRibbon(ValdeTra.src.support.Tracking.Tracking.RibbonButtons.kBaselineClear);
 
-                // Closing the popover first means it is dismissed whether the dialog opens or the
-                // protection warning is shown instead.
-                document.BaselinePopover.Close();
-                if (document.ShowProjectIsProtectedWarning())
-                {
-                    return;
-                }
-                ShowClearBaselineDialogDialog();
-
+                RunBaselineCommand(ShowClearBaselineDialogDialog);
             };
 
             setBaselineButton.Activated += delegate
             {
                 ValdeTra.src.support.Tracking.Tracking.Track_ClickFromRibbon(ValdeTra.src.support.Tracking.Tracking.RibbonButtons.kBaselineSet);
 
-                document.BaselinePopover.Close();
-                if (document.ShowProjectIsProtectedWarning())
-                {
-                    return;
-                }
-                ShowSetBaselineDialogDialog();
+                RunBaselineCommand(ShowSetBaselineDialogDialog);
             };
 
             // Links each connected button to the document and marks it as a ribbon item of the
             // baseline-set or baseline-clear type.
-            if (setBaselineButton != null)
+            AttachToDocument(setBaselineButton);
+            setBaselineButton.ButtonTypeProperty = ValdeTra.src.util.RibbonButtonItemsManager.RibbonButtonItemType.baselineSet;
+
+            AttachToDocument(clearBaselineButton);
+            clearBaselineButton.ButtonTypeProperty = ValdeTra.src.util.RibbonButtonItemsManager.RibbonButtonItemType.baselineClear;
+		}
+
+        /// <summary>
+        /// Gives a button its owning document and flags it as ribbon functionality. The ribbon
+        /// item type differs per button, so the caller sets it.
+        /// </summary>
+        void AttachToDocument(LockableButton button)
+        {
+            button.ParentDocument = document;
+            button.IsRibbonFunctionality = true;
+        }
+
+        /// <summary>
+        /// Runs the steps both buttons share once the click has been tracked, then hands the
+        /// selected tasks to showDialog. A protected project ends the command before that.
+        /// </summary>
+        void RunBaselineCommand(System.Action<List<ValdeTra.Mpp.Task>> showDialog)
+        {
+            // Closing the popover first means it is dismissed whether the dialog opens or the
+            // protection warning is shown instead.
+            document.BaselinePopover.Close();
+            if (document.ShowProjectIsProtectedWarning())
             {
-                setBaselineButton.ParentDocument = document;
-                setBaselineButton.IsRibbonFunctionality = true;
-                setBaselineButton.ButtonTypeProperty = ValdeTra.src.util.RibbonButtonItemsManager.RibbonButtonItemType.baselineSet;
+                return;
             }
 
-            if (clearBaselineButton != null)
-            {
-                clearBaselineButton.ParentDocument = document;
-                clearBaselineButton.IsRibbonFunctionality = true;
-                clearBaselineButton.ButtonTypeProperty = ValdeTra.src.util.RibbonButtonItemsManager.RibbonButtonItemType.baselineClear;                
-            }
-		}
-        
-        void ShowSetBaselineDialogDialog()
-        {
             // The selection is read first, then any grid cell still being edited is ended before
             // the dialog is built.
             List<ValdeTra.Mpp.Task> selectedTasks = document.GetSelectedTasks();
-			this.document.EndCurrentEditingGridCellIfNeed ();
-            
+            document.EndCurrentEditingGridCellIfNeed ();
+
+            showDialog(selectedTasks);
+        }
+
+        void ShowSetBaselineDialogDialog(List<ValdeTra.Mpp.Task> selectedTasks)
+        {
             SetBaselineDialog setBaselineDialog = new SetBaselineDialog(document.mppFile, selectedTasks, document);
             // Runs only when the dialog's OK button is pressed; cancelling leaves the document's
             // changed flag as it was and skips the refresh.
             setBaselineDialog.OKButtonWasPressed += delegate {
-                document.ChangesWereMade = true;
-                document.RefreshScreen(true);
+                ApplyBaselineChange();
             };
             setBaselineDialog.ShowDialog ();
         }
 
         /// <summary>
-        /// Follows the same steps as ShowSetBaselineDialogDialog with the clear dialog: read the
-        /// selection, end the cell edit, refresh on OK.
+        /// Counterpart of ShowSetBaselineDialogDialog for the clear dialog; pressing OK has the
+        /// same effect on the document.
         /// </summary>
-        void ShowClearBaselineDialogDialog()
+        void ShowClearBaselineDialogDialog(List<ValdeTra.Mpp.Task> selectedTasks)
         {
-            List<ValdeTra.Mpp.Task> selectedTasks = document.GetSelectedTasks();
-			this.document.EndCurrentEditingGridCellIfNeed ();
-
             ClearBaselineDialog clearBaselineDialog = new ClearBaselineDialog(document.mppFile, selectedTasks, document);
             clearBaselineDialog.OKButtonWasPressed += delegate {
-                document.ChangesWereMade = true;
-                document.RefreshScreen(true);
+                ApplyBaselineChange();
             };
             clearBaselineDialog.ShowDialog ();
+        }
+
+        /// <summary>
+        /// Marks the document changed and redraws it after either dialog was confirmed with OK.
+        /// </summary>
+        void ApplyBaselineChange()
+        {
+            document.ChangesWereMade = true;
+            document.RefreshScreen(true);
         }
 
         [Outlet]
